The script text box takes Enter and Tab, but it is awkward for editing indented code. Enter always returns to column zero, so every line inside an indented block has to be indented again by hand. Tab pressed over several selected lines replaces them all with one tab character, so re-indenting a block destroys it. Enter should carry the current line's indentation to the new line. Tab and Shift+Tab over a multi-line selection should move those lines in or out and keep them selected. Ordinary typing, single-line Tab and saved scripts should stay as they are.

The control built in GetPropertyUI is a stock WPF TextBox with AcceptsReturn and AcceptsTab switched on, a monospaced font and no wrapping. Those settings make it look like a code editor, but its keys are those of a plain memo field. Enter inserts a bare line break. Tab is treated as a typed character, and a typed character replaces whatever is selected. Neither behaviour is a bug in WPF; the property simply never adds anything for the fact that its content is a script.

The Tab case is the worse of the two, because it loses text. With the text "a", a CRLF and "b" all selected, pressing Tab today leaves the box holding a single tab character. Undo brings the lines back, but someone who expects a block indent gets the opposite of it. What I want is a tab in front of "a" and a tab in front of "b", with both lines still selected so that a second press goes one level deeper.

The Enter case is merely tedious. Take "if a", a CRLF, a tab and "b", with the caret at the very end. Enter today appends a CRLF and puts the caret at column zero. After the change the appended text is a CRLF followed by one tab, so the next statement lines up under "b". If the current line has no indentation, there is nothing to carry over, and I prefer to let the control do its own line break and not imitate it.

I hook PreviewKeyDown on the box and not KeyDown, because the text box consumes Enter and Tab itself and I have to decide before it does. When the handler takes no action it leaves the event unhandled, so the built-in behaviour follows. I compare Keyboard.Modifiers exactly: Enter only with no modifier, Tab only with none or with Shift. Combinations such as Ctrl+Tab therefore pass through my handler unhandled. The handler can be static and work from the sender, which means it does not depend on _TextBox, the field that becomes null once the UI is removed.

Subclassing TextBox would also work, but it adds a type for two keys. Another option is to intercept the text later, in UpdateData, and tidy the indentation there. I rule that out because it would rewrite scripts the user never touched, and it would not help during typing. UpdateData should go on copying exactly what the box shows.

For the line arithmetic I could ask the control, through its line index methods, but those rest on layout. Working on the Text string with '\n' as the boundary is simpler and matches both CRLF and bare LF content. A lone carriage return does not count as a boundary here; a selection that only contains such breaks falls through to the present Tab behaviour. I accept that, since Enter in the box produces Environment.NewLine, which is CRLF on Windows.

The range to shift needs care at both ends. It starts at the beginning of the line holding the selection start, even when the selection begins mid-line. At the other end, a selection that stops part-way through a line is extended past that line's break, or to the end of the text, so outdenting sees the whole leading whitespace. If the selection already stops right after a '\n', the next line is not part of it and must stay untouched. For "a", "b" and "c" on CRLF lines with the first two selected through the start of "c", the split yields a last empty piece, and leaving empty pieces alone means "c" gets no tab. Ending the range after the '\n' also avoids placing a selection edge between the two characters of a CRLF, where the control might adjust it.

Blank lines get no tab when indenting, so a block move does not leave trailing whitespace on empty rows. With CRLF content such a piece is a single carriage return after the split, so the check has to ignore that character. Outdenting removes one leading tab, or otherwise up to four leading spaces, since scripts pasted from elsewhere may be indented with spaces. A line with no indentation stays unchanged. For a tab plus "a" followed by two spaces plus "b", Shift+Tab gives "a" and "b" at column zero.

Both operations write through SelectedText in a single assignment, so each should be one undo step, whereas assigning Text would replace the entire content. Afterwards I set the selection explicitly: a caret after the inserted indentation for Enter, the shifted lines for Tab. I do not want to rely on what SelectedText leaves selected.

Callers are not affected in shape. The blocks pass Value along as the "Counter Selection Script" parameter and the XML writer stores the same Value, so they keep receiving whatever text the box contains. A box with IsEnabled false gets no keyboard input, so a non-editable script cannot be shifted either. The descriptive comment at the top mentions Enter and Tab as merely accepted and should describe the new behaviour.

Tests should pin down the two examples above, the selection that ends at a line start, a blank line within an indented block, mixed tab and space outdenting, and Enter at position zero, where the search for the line start must not run with a negative index. They should also confirm that Tab with no selection, or with a selection inside one line, remains unhandled. Caret scrolling after Enter on the last visible line is best checked by hand in a running window.

@@ -1,11 +1,14 @@
 /*
  * Holds multi-line script text, edited in a monospaced text box that accepts Enter and Tab, does
- * not wrap and scrolls when needed. This property returns the text box alone, with no name label.
+ * not wrap and scrolls when needed. Enter repeats the indentation of the current line; Tab and
+ * Shift+Tab indent and outdent the lines of a selection that spans a line break.
+ * This property returns the text box alone, with no name label.
  * UpdateData copies the text back into Value. ValidateProperty accepts any text unless this
  * instance is not editable, in which case the candidate must match exactly.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -24,6 +27,11 @@
         /// leaves Value unchanged.
         /// </summary>
         TextBox _TextBox;
+
+        /// <summary>
+        /// Most leading spaces that Shift+Tab removes from a line that does not start with a tab.
+        /// </summary>
+        const int OutdentSpaces = 4;
 
         public ScriptTextProperty(bool editable, string name, string value)
         {
@@ -52,6 +60,8 @@
             _TextBox.FontFamily = new FontFamily("Lucida Console, Courier New, monospace");
             _TextBox.AcceptsReturn = true;
             _TextBox.AcceptsTab = true;
+            // The preview event comes before the text box handles Enter and Tab itself.
+            _TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             _TextBox.TextWrapping = TextWrapping.NoWrap;
             // Keeps the box at least four lines high even when Value is empty or short.
             _TextBox.MinLines = 4;
@@ -61,6 +71,23 @@
             return _TextBox;
         }
 
+        static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                e.Handled = InsertIndentedLine(textBox);
+            }
+            else if (e.Key == Key.Tab && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                && textBox.SelectedText.IndexOf('\n') >= 0)
+            {
+                ShiftSelectedLines(textBox, modifiers == ModifierKeys.Shift);
+                e.Handled = true;
+            }
+        }
+
         public override void UpdateData(bool removeUI)
         {
             if (_TextBox != null)
@@ -98,5 +125,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns false, without touching the text, when the current line is not indented.
+        /// </summary>
+        static bool InsertIndentedLine(TextBox textBox)
+        {
+            int start = textBox.SelectionStart;
+            int lineStart = GetLineStart(textBox.Text, start);
+            string line = textBox.Text.Substring(lineStart, start - lineStart);
+            string indent = line.Substring(0, line.Length - line.TrimStart(' ', '\t').Length);
+
+            if (indent.Length == 0)
+            {
+                return false;
+            }
+
+            string newText = Environment.NewLine + indent;
+            textBox.SelectedText = newText;
+            textBox.Select(start + newText.Length, 0);
+            return true;
+        }
+
+        static void ShiftSelectedLines(TextBox textBox, bool outdent)
+        {
+            string text = textBox.Text;
+            int start = GetLineStart(text, textBox.SelectionStart);
+            int end = textBox.SelectionStart + textBox.SelectionLength;
+
+            // A selection that ends at the start of a line does not include that line.
+            if (text[end - 1] != '\n')
+            {
+                int lineEnd = text.IndexOf('\n', end);
+                end = (lineEnd < 0) ? text.Length : lineEnd + 1;
+            }
+
+            string[] lines = text.Substring(start, end - start).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = outdent ? OutdentLine(lines[i]) : IndentLine(lines[i]);
+            }
+
+            string newText = string.Join("\n", lines);
+            textBox.Select(start, end - start);
+            textBox.SelectedText = newText;
+            textBox.Select(start, newText.Length);
+        }
+
+        static int GetLineStart(string text, int position)
+        {
+            return (position == 0) ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+        }
+
+        static string IndentLine(string line)
+        {
+            // Blank lines stay blank; with CRLF line breaks they still hold the '\r'.
+            return (line.TrimEnd('\r').Length == 0) ? line : "\t" + line;
+        }
+
+        static string OutdentLine(string line)
+        {
+            if (line.Length > 0 && line[0] == '\t')
+            {
+                return line.Substring(1);
+            }
+
+            int spaces = 0;
+            while (spaces < line.Length && spaces < OutdentSpaces && line[spaces] == ' ')
+            {
+                spaces++;
+            }
+            return line.Substring(spaces);
+        }
     }
 }
